The top panel is fitted to the screen's width-to-height ratio only once, when it starts. If the screen changes size afterwards, for example when a device rotates, a player drags the window or the game goes fullscreen, the panel keeps the scale and vertical offset of the old ratio until the scene loads again. The panel should follow the screen while the scene is running and end up with the values it would have had if it had started at the new size. A window that briefly reports no size must not spoil the fit, and the result at start must stay as it is.

The fit is a single calculation made at start. It reads `Screen.width` and `Screen.height`, divides one by the other into `screenProportion`, and uses that ratio times `sizeFromScreenPropCoef` for both the anchor's `pixelOffset` and `transform.localScale`. Nothing in those lines runs again, and `Update` has an empty body. So the panel is right for the ratio the screen had at that moment and for no other.

Some numbers show how far off it gets. With `sizeFromScreenPropCoef` at 2 and `defaultAnchorY` at -40, a 1080×1920 screen gives a ratio of 0.5625, a scale of 1.125 and a Y offset of -45. If the window is then widened to 1440×1920, the ratio is 0.75, and a panel starting at that size would get a scale of 1.5 and an offset of -60. Today the running panel stays at 1.125 and -45. With the new behaviour it moves to 1.5 and -60 on the next `Update` that sees the new size.

The formula is fine; what is missing is a second occasion to apply it. I want one place that does the fit, used at start and on a size change alike, so the two can never drift apart. That is why the calculation moves into a private method, `FitToScreen`, which takes the width and height. The arithmetic stays the same: the width is cast to float before the division, which matches dividing two floats, so the values at start do not change.

For noticing a change, the empty `Update` is the natural spot. Comparing two integers per frame costs next to nothing, and it needs no event from elsewhere. I could simply redo the fit every frame, but that would overwrite `localScale` constantly and defeat any script or animation that scales the panel for a moment. Refitting only when the size differs from the last fitted one keeps such effects intact between changes. I compare the size rather than the ratio because integers compare exactly; a change from 1080×1920 to 720×1280 causes one refit that computes the same 1.125 again, which does no harm.

Reading the screen repeatedly makes one odd input more likely. A minimised window can report zero for its width or height on some platforms. A zero height would turn the division into infinity or NaN, and a zero width would collapse the panel to scale 0. `Update` therefore returns early when either value is not positive, and the last good fit stays in place. The remembered size is not touched in that case, so if the window comes back at its earlier size there is nothing to redo, and if it comes back different the panel refits.

The anchor needs some care too. Today the component is looked up at the point where the offset is written. Anchors of this sort probably have a mode in which they position themselves once and then switch off or remove themselves, and a fresh lookup after that could come back empty. I look it up once at start and keep the reference in `anchor`. A panel without a `UIAnchor` still fails at start on the same assignment as it does now. What has to be checked in the scenes is that the anchor stays active enough to act on a new `pixelOffset`; if it is set to run once, the scale will follow the screen but the position may not.

The comment with the 1080×1920 example belongs with the formula, so it moves along with it, and the opening description has to say that the fit is repeated, since it would otherwise suggest a one-off. No public field changes, so the values saved in the inspector keep their meaning.

A play-mode test should start the panel at 1080×1920 with the coefficients above and expect 1.125 and -45, then switch to 1440×1920 and expect 1.5 and -60 after a frame. It should also set `localScale` by hand with the size unchanged and confirm that the value survives the following frames. The zero-size case is harder to provoke in a test, so I would check it by minimising and restoring a desktop window.

@@ -1,5 +1,6 @@
 /*
- * Scales the top panel to the screen's width-to-height ratio. For in-game panels it also shows or
+ * Scales the top panel to the screen's width-to-height ratio, at start and again whenever the
+ * screen changes size while the scene is running. For in-game panels it also shows or
  * hides the target-score object on the "ActiveTargetScore" and "DeactiveTargetScore" messages, and
  * OnDestroy removes those listeners.
  */
@@ -26,20 +27,18 @@
     public Vector2[] LivesTagPoss, TimeMovesTagposs, LivesLabelposs, TimeMovesLabelposs, MovesLabelposs;
 
     private float screenProportion;
+
+    private UIAnchor anchor;
+    // Screen size the panel was last fitted to.
+    private int fittedWidth, fittedHeight;
+
 	// Use this for initialization
 	void Start () {
 
 	
 	
-	    float screenWidth = Screen.width;
-	    float screenHeight = Screen.height;
-
-        // Width over height: 1080×1920 gives 0.5625. With sizeFromScreenPropCoef at 2, the panel
-        // scales to 1.125 and the anchor's Y offset becomes defaultAnchorY × 1.125.
-        screenProportion = screenWidth / screenHeight;
-
-	    GetComponent<UIAnchor>().pixelOffset = new Vector2(0,defaultAnchorY * screenProportion * sizeFromScreenPropCoef);
-	    transform.localScale = Vector3.one * screenProportion * sizeFromScreenPropCoef;
+	    anchor = GetComponent<UIAnchor>();
+	    FitToScreen(Screen.width, Screen.height);
 
         // OnDestroy reads panelInGame again, so changing it between Start and OnDestroy leaves the
         // add and remove calls unmatched.
@@ -60,8 +59,35 @@
     }
 	// Update is called once per frame
 	void Update () {
+	    int width = Screen.width;
+	    int height = Screen.height;
+
+	    // A minimised window can report a zero size; keep the last good fit until it is back.
+	    if (width <= 0 || height <= 0)
+	    {
+	        return;
+	    }
+
+	    // Refit only on a change, so that other scripts may scale the panel in between.
+	    if (width != fittedWidth || height != fittedHeight)
+	    {
+	        FitToScreen(width, height);
+	    }
 	   
 	}
+
+    private void FitToScreen(int width, int height)
+    {
+        fittedWidth = width;
+        fittedHeight = height;
+
+        // Width over height: 1080×1920 gives 0.5625. With sizeFromScreenPropCoef at 2, the panel
+        // scales to 1.125 and the anchor's Y offset becomes defaultAnchorY × 1.125.
+        screenProportion = (float)width / height;
+
+        anchor.pixelOffset = new Vector2(0, defaultAnchorY * screenProportion * sizeFromScreenPropCoef);
+        transform.localScale = Vector3.one * screenProportion * sizeFromScreenPropCoef;
+    }
 
     public void DeactiveTargetScore()
     {
